While a game is being created, the loading bar is set to 5% once and then stands still until the next state takes over. Creation progress notifications already arrive, but they have no effect, so a slow launch looks the same as a hung one. The bar should move forward on each notification, never go backwards, and stand near its end as soon as the game exists, including when a host finds it already launched. It should restart from 5% on every launch and keep its present caption. If no loading screen can be shown, progress should stay untouched as today.

When this state begins and a gui service is available, it shows the `LoadingScreen` and calls `SetProgress` with `0.05f` and the caption `%GameClientStateLoadGame`. The handler `GameService_CreateGameProgressChange` is the natural place for anything further, yet its body is empty and its own comment says the events have no effect. So the bar sits at 5% however many notifications arrive, and a player has no way to tell a long creation from a stuck one.

The signal I need is already delivered; it is just dropped. What I have to decide is how to turn it into a position. The event arguments probably carry something more detailed than the mere fact that progress happened, but nothing in this handler relies on their contents, and I do not want to guess at their meaning or scale. The one thing I can depend on is that the event fires when creation moves along, so I build on that alone.

With no known total, a fixed increment per event is a poor fit: too large and the bar hits the end after a handful of events, too small and it barely moves. Instead, each event covers a fixed share of the distance still left. That always moves forward, never overshoots, and works for five events or fifty. The cost is that the bar is an indication of activity and not a true percentage, and the comment on the handler should say so.

I set three numbers. The bar starts at `InitialProgress`, which keeps the present 0.05. It heads for `CreatedProgress`, 0.95, which leaves a little room because the client still has to enter `GameClientState_GameLaunched` after the game exists. `ProgressShare` is 0.1, so each event closes a tenth of the gap. These are display choices and easy to tune later, which is a good reason to give them names.

Take a launch that raises three progress events. Under the present lines the bar reads 0.05 after every one of them. Under the new lines the first event adds a tenth of 0.90 and gives 0.14, the second adds a tenth of 0.81 and gives 0.221, and the third gives about 0.294. When the completion event then brings a game, the bar goes to 0.95 before the state change is posted.

A very chatty creation is the opposite case. The steps shrink until nobody could see them, and pushing each one to the progress display would be wasted work. I therefore ignore a step smaller than `MinimumProgressStep`, 0.001. With these numbers the gap falls under 0.01 after 43 events, with the bar at roughly 0.94, and the 44th event changes nothing. The same check covers a late progress event after completion, since the remaining gap is then zero.

There are two ways to reach the next state here: the completion handler when `e.Game` is not null, and the path where `this.GameClient.Game` already exists and the warning about an earlier launch is logged. Both post the same state change. If only the first moved the bar, a host that finds its game ready would leave this state at 5%. I put the bar move and the post together in `CompleteLaunch` and call it from both, so the two paths cannot drift apart. The warning still comes first, and the completion handler still returns right after posting.

The bar must not be driven when there is no loading screen. Today `SetProgress` is only reached when the gui service is not null, and I want that to hold for the later updates too. `Begin` records the result of that check in `loadingScreenShown`, and `AdvanceProgress` does nothing when it is false. The state change does not depend on it, so a client without a gui service still moves on exactly as it does now.

The position has to be remembered between events, which gives the state a new piece of data. State objects are probably reused when a client launches a second game, so `Begin` sets `launchProgress` back to zero before the first update. Without that reset, a second launch would begin with 0.95 remembered, the 0.05 update would be refused as a backward move, and the bar would never restart. Resetting on entry is safer than relying on the previous launch having been left cleanly.

`AdvanceProgress` refuses any value that is not above the current one, which is what keeps the bar from going back. If creation does not produce a game, `CompleteLaunch` is not called and the bar stays where the last event left it. That seems right to me: jumping to the end would suggest success. I leave the handling of those outcomes alone, because it is a separate matter from showing progress.

For the rest of the program, the entry point is unchanged. The authentication and connected-to-server states both enter by posting a change to `GameClientState_LaunchGame` with no extra parameters, and that keeps working. Two things still need checking elsewhere: that the game service raises its progress events on the main thread, since they now reach the display, and that nothing else sets the same bar during creation, because this state only knows the values it set itself.

A test should use a fake game service and record the values passed to the progress display. It should pin 0.05 on entry, 0.14 and 0.221 after one and two events, and 0.95 on completion, with the caption the same throughout. It should also cover a host whose game already exists, a progress event after completion that causes no further update, a second `Begin` on the same object that starts again at 0.05, and a missing gui service, where no progress is set but the state change is still posted. Float comparisons need a small tolerance.

@@ -3,7 +3,9 @@
 /// GameClientState_GameLaunched once it exists. A non-hosting client starts creation itself, while
 /// a host only waits, or moves on directly if the game already exists. Completion arrives through
 /// the game service's CreateGameComplete event, which Begin subscribes and End unsubscribes, so End
-/// relies on gameService having been set in Begin.
+/// relies on gameService having been set in Begin. Meanwhile the loading bar starts at
+/// InitialProgress, moves forward with the CreateGameProgressChange events and reaches
+/// CreatedProgress when the game exists.
 /// </summary>
 public class GameClientState_LaunchGame : GameClientState
 {
@@ -11,6 +13,42 @@
 	/// Kept so that End can detach the same event handlers Begin attached.
 	/// </summary>
 	Cyrotor.Unity.Game.IGameService gameService;
+
+	/// <summary>
+	/// Caption shown with the loading bar during the whole launch.
+	/// </summary>
+	const string ProgressCaption = "%GameClientStateLoadGame";
+
+	/// <summary>
+	/// Position of the loading bar when the launch begins.
+	/// </summary>
+	const float InitialProgress = 0.05f;
+
+	/// <summary>
+	/// Position of the loading bar once the game exists. The client still has to enter the next
+	/// state, so this is a little short of a full bar.
+	/// </summary>
+	const float CreatedProgress = 0.95f;
+
+	/// <summary>
+	/// Share of the distance left to CreatedProgress that each progress event covers.
+	/// </summary>
+	const float ProgressShare = 0.1f;
+
+	/// <summary>
+	/// Steps smaller than this would not be visible and are not sent to the loading bar.
+	/// </summary>
+	const float MinimumProgressStep = 0.001f;
+
+	/// <summary>
+	/// Last position given to the loading bar; Begin resets it for each launch.
+	/// </summary>
+	float launchProgress;
+
+	/// <summary>
+	/// False when Begin found no gui service, in which case the loading bar is left alone.
+	/// </summary>
+	bool loadingScreenShown;
 
 	public GameClientState_LaunchGame(GameClient gameClient)
 		: base(gameClient)
@@ -25,11 +63,13 @@
 		Cyrotor.Diagnostics.Log("GameClientState_LaunchGame.");
 
 		IGuiService guiService = Cyrotor.Unity.Framework.Services.GetService<IGuiService>();
-		if (guiService != null)
+		this.launchProgress = 0f;
+		this.loadingScreenShown = guiService != null;
+		if (this.loadingScreenShown)
 		{
 			guiService.Show(typeof(LoadingScreen), new object[0]);
 
-			Cyrotor.Diagnostics.Progress.SetProgress(0.05f, "%GameClientStateLoadGame");
+			this.AdvanceProgress(InitialProgress);
 		}
 
 		IMouseCursorService mouseCursorService = Cyrotor.Unity.Framework.Services.GetService<IMouseCursorService>();
@@ -57,7 +97,7 @@
 			if (this.GameClient.Game != null)
 			{
 				Cyrotor.Diagnostics.LogWarning("The game was launched already.");
-				this.GameClient.PostStateChange(typeof(GameClientState_GameLaunched));
+				this.CompleteLaunch();
 			}
 			else
 			{
@@ -100,7 +140,7 @@
 
 		if (e.Game != null)
 		{
-			this.GameClient.PostStateChange(typeof(GameClientState_GameLaunched));
+			this.CompleteLaunch();
 			return;
 		}
 
@@ -109,9 +149,40 @@
 	}
 
 	/// <summary>
-	/// Progress events are subscribed to but have no effect.
+	/// Moves the loading bar a fixed share of the distance left to CreatedProgress. The number of
+	/// events is not known in advance, so the bar shows activity rather than an exact percentage.
 	/// </summary>
 	void GameService_CreateGameProgressChange(object sender, Cyrotor.Unity.Game.CreateGameProgressChangeEventArgs e)
 	{
+		float step = (CreatedProgress - this.launchProgress) * ProgressShare;
+		if (step < MinimumProgressStep)
+		{
+			return;
+		}
+
+		this.AdvanceProgress(this.launchProgress + step);
+	}
+
+	/// <summary>
+	/// Brings the loading bar to CreatedProgress and moves on to the next state.
+	/// </summary>
+	void CompleteLaunch()
+	{
+		this.AdvanceProgress(CreatedProgress);
+		this.GameClient.PostStateChange(typeof(GameClientState_GameLaunched));
+	}
+
+	/// <summary>
+	/// Moves the loading bar forward; a position at or behind the current one is ignored.
+	/// </summary>
+	void AdvanceProgress(float progress)
+	{
+		if (!this.loadingScreenShown || progress <= this.launchProgress)
+		{
+			return;
+		}
+
+		this.launchProgress = progress;
+		Cyrotor.Diagnostics.Progress.SetProgress(progress, ProgressCaption);
 	}
 }
